The zone dialog can ask the user for a one-digit square, but the code that opens the dialog has no way to learn what was entered. The text is kept privately when OK is pressed and never handed out, so asking for it achieves nothing. Callers should be able to read the accepted square as a number once the dialog has closed. They should also be able to tell when there is no usable value: blank or invalid input, or a dialog that was cancelled. A value from an earlier dialog must never show up after a later one. Returned zones and the on-screen validation should stay as they are.

The geofence Show overload copies squareTextBox.Text into _square when ShowDialog returns OK, then returns the zones. That field is a private static string with no accessor beside it, so the copy is a dead end: the dialog can collect a square, but the caller only gets the zone array. The missing piece is a public way to read what the user accepted.

Making the raw string public would be the shortest route, but it would push a problem onto every caller. OK closes the dialog even while the error marker is showing, and the comment in Show already admits that the copied text is not necessarily between 1 and 9. A caller would have to repeat the rule that SetError applies. I prefer a nullable integer, AcceptedSquare, which is either a digit the dialog considers valid or null. Changing what Show returns is not an option, because existing code assigns its result directly as the chosen zones.

For that to be trustworthy, the marker and the accessor have to agree on what counts as valid. Today the rule sits inline in SetError as a chain of rejections: length below 1 or above 1, a failed parse, or a number below 1. I move it into a small helper, TryParseSquare, stated positively as length exactly 1, parses, and at least 1. The two forms are exact opposites, so the marker appears for the same texts as before, with the same message. SetError calls the helper and ignores the number; AcceptedSquare calls it on the stored text and uses the number.

The second concern is stale data. Because _square is static and only an OK overwrites it, a cancelled dialog leaves the previous dialog's text in place. That is harmless while nobody can read it, but once it is readable, a caller could take an old digit for the current one. I clear the field at the start of AddZoneForm_Load. One line there covers a dialog opened through either overload, whereas clearing in the cancel path would have to be repeated in each. A freshly opened dialog then has no accepted square until OK is pressed.

Take a user who types 7 and presses OK. Under the present lines _square becomes "7" and the caller can do nothing with it; under the new ones AcceptedSquare gives 7. If the next dialog is cancelled, _square still holds "7" today, while with the reset it is empty and AcceptedSquare gives null. If the user types 10 and presses OK, the marker shows before and after, the zones come back as before, and AcceptedSquare gives null because the length is 2.

I considered refusing to close on OK while the square is invalid. That would change what happens for anyone who asks for the square today and accepts a blank one, and it is a separate decision about how strict the dialog should be. Reporting null leaves that choice to the caller and keeps the zones flowing exactly as they do now.

The hidden panel needs a thought too, since the text is copied even then. The comment in the load handler speaks of an empty square box being flagged as soon as the dialog opens, so a box the user never sees is presumably still blank on OK and reads as null. The comments on _square and in Show describe the old lifetime of the value, so both need to be reworded to mention the clearing and the null result.

A test should accept a dialog with 7 and expect 7, then cancel a second dialog and expect null. It should also accept blank, 0, 10 and a letter, expecting null each time while the zones are still returned. One more case with the square panel left hidden would confirm my assumption about the blank box. Existing calls that pass only zones and groups need no change, because the signatures of Show are untouched.

@@ -63,10 +63,25 @@
         private static RadTextBox squareTextBox;
         private static ErrorProvider squareErrorProvider;
         /// <summary>
-        /// Shared by every AddZoneForm and overwritten by each OK from either Show overload, so a
-        /// later dialog replaces the value left by an earlier one.
+        /// Shared by every AddZoneForm. It is cleared when a dialog loads and overwritten by each
+        /// OK from either Show overload, so it never outlives the opening of a later dialog.
         /// </summary>
         private static string _square;
+
+        /// <summary>
+        /// The square from 1 to 9 accepted in the latest dialog. It is null when that dialog was
+        /// cancelled, or was closed with OK while the box was empty or held an invalid value. Read
+        /// it after Show returns and before another dialog is opened.
+        /// </summary>
+        public static int? AcceptedSquare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int square;
+                return TryParseSquare(_square, out square) ? square : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Geofence overload: multiSelect, showCustomSettings and showSquare go straight to the
@@ -84,9 +99,9 @@
                 form.This.mapZones.Source = mapZones;
                 if (form.This.ShowDialog() == DialogResult.OK)
                 {
-                    // The square text is copied on OK even when squarePanel is hidden. Callers
-                    // therefore get the box's contents, or an empty string, and not necessarily a
-                    // value between 1 and 9. On Cancel, _square keeps its previous value.
+                    // The square text is copied on OK even when squarePanel is hidden, and it is
+                    // not necessarily a value between 1 and 9. AcceptedSquare reports such text as
+                    // null. On Cancel, _square stays empty, as the Load handler left it.
                     _square = squareTextBox.Text;
                     return form.This.Zones;
                 }
@@ -235,11 +250,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetError()
         {
-            string text = squareTextBox.Text;
-            int num = default(int);
-            // Only a single character that parses to 1 or more passes, so the accepted range is
-            // exactly 1 to 9. Empty text, "0", "10" and non-digits all show the error.
-            if (text.Length < 1 || text.Length > 1 || !int.TryParse(text, out num) || num < 1)
+            int square;
+            // The marker follows the same rule as AcceptedSquare, so a flagged text is never
+            // reported to callers as a number.
+            if (!TryParseSquare(squareTextBox.Text, out square))
             {
                 // Setting the error only shows a marker next to the box. It does not stop OK from
                 // closing the dialog.
@@ -252,9 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for a valid square, shared by the error marker and AcceptedSquare.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseSquare(string text, out int square)
+        {
+            square = 0;
+            // Only a single character that parses to 1 or more passes, so the accepted range is
+            // exactly 1 to 9. Empty text, "0", "10" and non-digits are all rejected.
+            return text.Length == 1 && int.TryParse(text, out square) && square >= 1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddZoneForm_Load(object sender, EventArgs e)
         {
+            // Nothing has been accepted in this dialog yet, so the square left by an earlier one
+            // is dropped here and cannot be read after a Cancel.
+            _square = string.Empty;
             // Validating on Load means an empty square box is flagged as soon as the dialog opens,
             // not only after the first edit.
             SetError();
